The dependencies storage can forget everything stored under a key, or one known key and value pair, but it cannot forget an id that appears as a value. When such an id goes away, its relations stay behind under every key that refers to it, unless the caller already knows all those keys and removes each pair itself. We want a single operation on the storage that drops a value from every key holding it, without searching through all stored keys. Existing put and remove calls must leave the same relations as today.

The storage keeps its relations in one direction only. keyMap goes from a key to an inner Hashtable acting as a set of values, and each removal method starts from a key: Remove(int key) drops the whole entry, and Remove(int key, int val) looks up the key's set and takes the value out of it. Nothing records which keys a given value sits under, so the question "who refers to this id" has no direct answer inside the class.

That matters because the ids on both sides are plain ints, and an id used as a value can presumably disappear just as one used as a key can. Take Put(1, 7), Put(2, 7) and Put(2, 8). If 7 ceases to exist, Remove(7) treats it as a key, finds no such entry and changes nothing, so keyMap still reads 1 to {7} and 2 to {7, 8}. The caller has to know about keys 1 and 2 and issue Remove(1, 7) and Remove(2, 7) separately.

The smallest answer would be to loop over every entry in keyMap and take the value out of each set. I decide against it because the cost grows with the number of keys stored, even when the value is under one key or none. A second table, valMap, from each value to the set of its keys makes the work proportional to the relations that really go. The price is roughly double the memory per relation and a little more work on each put and remove, which I accept for a lookup that no longer depends on the total size.

The two tables are only useful if they agree, so every method that writes keyMap has to write valMap too. Put gets a mirrored block that creates the key set on first use and then records the key. Using a Hashtable as the set again means that putting the same pair twice leaves one copy on both sides, as the comment on keyMap already promises for values.

For a single pair, Remove(int key, int val) clears the valMap side first and then goes on to its existing lookup in keyMap. When the last key of a value goes, the value's entry is dropped as well, so values that come and go do not leave empty sets behind. A pair that was never stored is still harmless: either valMap has no entry for the value, or removing an absent key from the set does nothing.

Remove(int key) can no longer just drop the entry, since the key would linger in the set of each value it had. I make it walk the key's values and call the pair removal for each, which keeps the bookkeeping for both tables in one method. An unknown key still does nothing. The new RemoveValue(int val) is the mirror image, walking the value's keys and calling the same pair removal.

Both loops remove entries from the very set they walk, and a Hashtable enumerator throws once its table is modified. So each loop runs over an ArrayList copy of the keys collection. One consequence is that Remove(int key) now empties the entry step by step instead of in a single call, so an unsynchronised reader could catch it halfway. I expect callers to serialise writes already, but that still has to be checked.

With the example above, RemoveValue(7) finds {1, 2} in valMap and removes both pairs, leaving keyMap as 2 to {8} and valMap as 8 to {2}. If Remove(2) is called instead, keyMap ends as 1 to {7}, exactly as it does now, and valMap ends as 7 to {1}. I place RemoveValue outside the IDependenciesStorage region, because it is not part of that interface. Code that holds only the interface will not reach it until the interface is extended, which is a separate decision that affects any other implementations.

Tests should pin down that removing a shared value clears it from every key while the other values of those keys survive, and that an unknown value is a no-op. An id stored as both key and value, such as Put(5, 5) with Put(5, 6), should lose only the pair (5, 5) on RemoveValue(5). A sequence of Remove(2), Put(2, 8) and RemoveValue(7) should leave 2 with {8}, which exercises the upkeep of both tables after a whole key has gone.

@@ -12,6 +12,12 @@
 		/// twice keeps one copy.
 		/// </summary>
 		Hashtable keyMap = new Hashtable();
+
+		/// <summary>
+		/// The same relations from the other side: maps each value to an inner Hashtable used as
+		/// a set of the keys that hold it. It must be kept in step with keyMap.
+		/// </summary>
+		Hashtable valMap = new Hashtable();
 
 		#region IDependenciesStorage Members
 
@@ -42,6 +48,13 @@
 				keyMap[key] = vals;
 			}
 			vals[val] = val;
+
+			Hashtable keys = valMap[val] as Hashtable;
+			if (keys == null) {
+				keys = new Hashtable();
+				valMap[val] = keys;
+			}
+			keys[key] = key;
 		}
 
 		/// <summary>
@@ -49,7 +62,14 @@
 		/// </summary>
 		/// <param name="key">A key whose entries should be removed.</param>
 		public void Remove(int key) {
-			keyMap.Remove(key);
+			Hashtable vals = keyMap[key] as Hashtable;
+			if (vals != null) {
+				// Loop over a copy, as each call takes the value out of vals. The key itself
+				// is dropped together with its last value.
+				foreach (int val in new ArrayList(vals.Keys)) {
+					Remove(key, val);
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,6 +78,14 @@
 		/// <param name="key">The key of the relation to be removed.</param>
 		/// <param name="val">The value of the related to be removed, paired with the key.</param>
 		public void Remove(int key, int val) {
+			Hashtable keys = valMap[val] as Hashtable;
+			if (keys != null) {
+				keys.Remove(key);
+				if (keys.Count == 0) {
+					valMap.Remove(val);
+				}
+			}
+
 			Hashtable vals = keyMap[key] as Hashtable;
 			if (vals != null) {
 				vals.Remove(val);
@@ -70,5 +98,19 @@
 
 		#endregion IDependenciesStorage Members
 
+		/// <summary>
+		/// Removes the specified value from every key it is associated with.
+		/// </summary>
+		/// <param name="val">The value whose relations should be removed.</param>
+		public void RemoveValue(int val) {
+			Hashtable keys = valMap[val] as Hashtable;
+			if (keys != null) {
+				// Loop over a copy, as each call takes the key out of keys.
+				foreach (int key in new ArrayList(keys.Keys)) {
+					Remove(key, val);
+				}
+			}
+		}
+
 	} // end of class DependenciesStorage
 } // end of namespace Elrevia.Together.InternalAPI.Util
